The two SQL source tests only ever hand over `max`, so `skip` is always taken from its default. A source that ignored a caller's `skip`, kept a caller's value for later calls, or failed when nothing is given would still pass. Extend the SQL Server and Oracle tests so that each also covers a caller who supplies both parameters, a later call that goes back to the default `skip`, and a call that supplies neither. Both sources must give the same customers in each case. All present checks stay as they are.

`AddOrderParams` declares two parameters for the orders query: `max`, a number that defaults to 0, and `skip`, a string that defaults to "Dan". Its comment says outright that callers pass only `max`. So the tests prove two things, that a number from the caller replaces its default and that a string default is used when the caller is silent. They leave the mirror cases open: a string that replaces its default, and a number that falls back to its default in a real query.

That gap matters because a source could go wrong there and the tests would stay green. Suppose a source always bound the default for `skip` and dropped what the caller gave. With `max` as 40 and no `skip`, the answer is still Ann and Bob, exactly what `AssertOrdersTable` wants. The same goes for a source that wrote a caller's value back into the declared parameter, since no present call supplies a `skip` that could leak into the next one.

The first new case therefore passes `skip` as "Bob" together with `max` as 40. Ann at 12.5, Bob at 30 and Dan at 5 are all below 40, so skipping Bob must leave Ann and Dan. If the default won instead, the result would be Ann and Bob, and the second row would give it away. I put `skip` before `max` in the array, the reverse of the order in which they are declared, so the case also fails if values are matched by place and not by name. One call then covers both questions.

The second case asks again with only `max` as 40 and expects the full result that `AssertOrdersTable` already describes. Run straight after the call with "Bob", it shows that a value belongs to the call that brought it. It has to use the same source object, because a fresh one would have nothing to remember. This is why I extend the two existing tests and do not write separate ones, which would also need the connection, the query and the parameters set up a second time.

The third case passes an empty array. Now `max` is 0, no amount is below it, and the table must come back with no rows. This pins the numeric default, which no orders query relies on so far, and it also checks that an empty result is still a table and not a null or an error. I expect the sources to behave that way already, but that has to be confirmed by running the tests.

`AssertOrdersTable` cannot serve the first and third cases, because it fixes Bob in the second row together with his paid flag. I could give it a list of expected rows, but that would loosen a check that is useful because it is exact. A small companion, `AssertCustomers`, is the better fit: it takes the names in order, compares their number with the row count first, and then compares the first column row by row. With no names given it demands zero rows. It says nothing of column types or of the other cells, which the full check goes on covering.

The helper takes the returned data and not the source, so each test keeps its own `GetData` call and its own format name. The SQL Server test goes on asking for `DataFormat.Table` and the Oracle test for `DataFormat.TableDataDset`. The cost is that three calls appear in both tests, but they stay readable where they stand, and a failure points at the source that caused it.

Two comments need to follow. The one in `AddOrderParams` would be false once callers also pass `skip` or nothing at all, so it now says what each kind of call gets from the defaults. The opening comment speaks of both tests yielding the same two rows, and it should mention the further cases as well.

@@ -3,7 +3,8 @@
  * Server and Oracle sources that read a freshly built SQLite orders file with caller and default
  * parameters. It also covers parameter preparation from defaults, optional flags and types, and
  * the factory that builds sources and connections from XML. The two SQL tests share the database
- * builder, the parameter setup and the table asserts, so both must yield the same two rows.
+ * builder, the parameter setup and the table asserts, so both must yield the same two rows, and
+ * the same customers when the caller gives both parameters or none.
  */
 using System;
 using System.IO;
@@ -47,8 +48,9 @@
 
         private static void AddOrderParams(P5AdhocDataSource dataSource)
         {
-            // Neither parameter is reserved; max defaults to 0 and skip to Dan, and callers pass
-            // only max, so dropping Dan rests on skip's default.
+            // Neither parameter is reserved; max defaults to 0 and skip to Dan. When a caller
+            // passes only max, dropping Dan rests on skip's default; when a caller passes nothing,
+            // the default max lets no order through.
             dataSource.GetParameters().AddParam(new AdhocParam("max", DataType.dtNumber, 0m));
             dataSource.GetParameters().AddParam(new AdhocParam("skip", DataType.dtString, "Dan"));
         }
@@ -79,6 +81,20 @@
             Assert.Equal(false, table.GetCell(1, 3));
         }
 
+        /// <summary>
+        /// Checks only which customers came back, in order; no names means a table without rows.
+        /// </summary>
+        private static void AssertCustomers(IData data, params string[] expected)
+        {
+            ITableData table = Assert.IsAssignableFrom<ITableData>(data);
+            // The count comes first, so a surplus row fails here and a missing one is never read.
+            Assert.Equal(expected.Length, table.GetRowsCount());
+            for (int row = 0; row < expected.Length; row++)
+            {
+                Assert.Equal(expected[row], table.GetCell(row, 0));
+            }
+        }
+
         [Fact]
         public void TextSourceGivesTextAndHtmlAndRefusesTable()
         {
@@ -114,6 +130,15 @@
 
             AssertOrdersTable(data);
             Assert.Equal(DataFormat.TableDataDset, data.getFormat());
+
+            // The caller gives both, skip first, so values must be matched by name and not by place.
+            // Ann (12.5), Bob (30) and Dan (5) are below 40; Bob is skipped in place of Dan.
+            AssertCustomers(source.GetData(DataFormat.Table,
+                new[] { new DataSourceParam("skip", "Bob"), new DataSourceParam("max", 40m) }), "Ann", "Dan");
+            // The skip given above holds for that call only, so Dan is skipped again.
+            AssertOrdersTable(source.GetData(DataFormat.Table, new[] { new DataSourceParam("max", 40m) }));
+            // With nothing given, max is its default 0 and no amount is below it.
+            AssertCustomers(source.GetData(DataFormat.Table, new DataSourceParam[0]));
 
             // INTEGER and REAL columns are numbers with decimal cells.
             source.SetSql("SELECT COUNT(*) AS n, 2.5 AS ratio FROM orders");
@@ -143,6 +168,13 @@
             AddOrderParams(source);
 
             AssertOrdersTable(source.GetData(DataFormat.TableDataDset, new[] { new DataSourceParam("max", 40m) }));
+
+            // The same three cases as for SQL Server: both given with skip first, then skip back at
+            // its default, then nothing given.
+            AssertCustomers(source.GetData(DataFormat.TableDataDset,
+                new[] { new DataSourceParam("skip", "Bob"), new DataSourceParam("max", 40m) }), "Ann", "Dan");
+            AssertOrdersTable(source.GetData(DataFormat.TableDataDset, new[] { new DataSourceParam("max", 40m) }));
+            AssertCustomers(source.GetData(DataFormat.TableDataDset, new DataSourceParam[0]));
         }
 
         [Fact]
